Items on the same line of a LinearDistributor do not stay together when lineVariance is set. Each item gets its own random line offset, so lineVariance only adds more per-item scatter, which variance already provides, and a line can never be shifted as a whole. All items on one line should share one random line offset, including when maxItemsPerLine is 0 and everything sits on a single line. Asking for a position between layouts should give the offset that line already has. Each layout should still pick new offsets, and variance should keep scattering items individually.

The component has two sets of jitter settings, variance and lineVariance, and the names promise two different effects: one scatters items, the other moves lines. The present code does not deliver the second. GetPosition works out the line, builds linePos from line times lineIncrement, and then adds three fresh Random.Range draws bounded by lineVariance. That happens on every call, and UpdateLayout calls GetPosition once per child, so each child gets its own line offset. The comment above those draws says as much.

The result is that lineVariance behaves like a second copy of variance. Both are symmetric random amounts added to one item's position, and nobody looking at the scene could tell which of the two produced a given displacement. What cannot be had at all is a row that sits slightly off its ideal place while its items stay aligned with one another, which is the one thing a separate line setting is good for.

Take maxItemsPerLine 3, increment (1, 0, 0), lineIncrement (0, -2, 0), variance zero and lineVariance (0, 0.5, 0). Items 3, 4 and 5 are on line 1, at counts 0, 1 and 2. If the three y draws happen to be 0.4, -0.3 and 0.1, the present lines put them at y -1.6, -2.3 and -1.9, which is a ragged row. With a shared offset, a single draw for line 1, say a factor of 0.8, becomes 0.8 times 0.5, or 0.4, and all three land at y -1.6 with x at 0, 1 and 2.

So the line offset has to be remembered for as long as the line is being laid out. The narrowest option would be to draw it inside the loop in UpdateLayout and pass it along, but GetPosition is public and takes only an index. A caller asking for a single position would then still get a random offset unrelated to where that line really is. I would rather have GetPosition itself look up the offset by line number, so a direct call and a layout agree.

I keep the offsets in a dictionary keyed by line instead of a list. GetPosition accepts any index today: a large one with no children behind it, and even a negative one, which integer division can turn into a negative line. A list would have to be filled up to the requested line and would throw on a negative one. With a dictionary, a line gets its entry the first time it is asked for, and no index that works now starts to fail.

What I store is a factor between -1 and 1 for each axis, not the finished offset. The factor is multiplied by lineVariance when the position is computed. If the finished offset were stored, changing lineVariance while automatic updates are off and then calling GetPosition would return an offset sized by the old setting. With the factor, the current lineVariance always applies, as it does now, and a lineVariance of zero gives exactly no line shift. The range per axis remains minus to plus lineVariance.

The offsets also need a point at which they are forgotten. The header comment states that jitter is drawn again on every layout, and I want to preserve that, so UpdateLayout empties the dictionary before it places the first child. Every relayout then picks new line offsets. Without that step the first draw would stick for the life of the component, and repeating a layout would only reshuffle the item jitter.

There is a visible consequence between layouts. Two calls to GetPosition for the same index now return the same line part, where previously both parts changed. The item jitter from variance is still drawn on each call, so with a non-zero variance the totals can still differ. I think this is what a caller wants: the position for the next item in a half-filled line should match the line that is already there.

The case with maxItemsPerLine at 0 deserves attention. Everything is then on line 0, so the whole set shares one offset and moves as a block. A scene that relied on lineVariance for scatter in this mode loses that scatter and should use variance instead. That follows from treating the set as a single line, and a special case for it would bring back the very confusion I am removing.

Signatures and serialized fields do not change, so nothing saved in a scene is affected. The customer quiz fetches this component from its money drop zone, and the cash register tests attach it to the drawer boxes; both continue to compile as they are. The new dictionary is private and readonly, so it does not appear in the inspector. The sequence of random numbers consumed does change, which would matter only to code that seeds Random and expects exact positions; that is probably not the case here, but it is worth a check.

A test should set variance to zero and lineVariance to something non-zero, lay out six children with three per line, and check that the children of each line differ only by multiples of increment. It should also check that GetPosition for an index on an existing line matches the placed child, that each offset stays within lineVariance, and that maxItemsPerLine 0 gives one common offset. Comparing two layouts for different offsets is better done with a fixed seed, so that the check does not depend on luck.

@@ -3,9 +3,11 @@
  * plus the line number times lineIncrement, with random jitter on each part. Update relays the
  * children out only while autoUpdate is on and some setting or the child count differs from the
  * copies saved at the last layout. OnValidate calls Update, so edits in the inspector take effect.
- * The jitter is drawn again on every layout, so each relayout moves the children to new random
- * spots.
+ * There are two kinds of jitter. The line jitter is drawn once per line and shared by all items on
+ * it, so a line shifts as a whole. The item jitter is drawn for each item on its own. Both are
+ * drawn again on every layout, so each relayout moves the children to new random spots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -26,6 +28,11 @@
         public int LineCount { get { return Mathf.FloorToInt(transform.childCount / (float)maxItemsPerLine); } }
 
         public Vector3 lineIncrement = Vector3.zero;
+
+        /// <summary>
+        /// The largest random shift of a whole line, per axis. Items on the same line are shifted
+        /// together; use variance to scatter single items.
+        /// </summary>
         public Vector3 lineVariance = Vector3.zero;
 
         private Vector3 incrementOld = Vector3.zero;
@@ -36,17 +43,21 @@
         private int childCount = 0;
         private int maxItemsPerLineOld = 0;
 
+        // The jitter of each line since the last layout, by line number. The values are factors from
+        // -1 to 1 and not finished offsets, so a changed lineVariance applies to them at once.
+        private readonly Dictionary<int, Vector3> lineJitters = new Dictionary<int, Vector3>();
+
         public Vector3 GetPosition(int i)
         {
             var line = maxItemsPerLine > 0 ? i / maxItemsPerLine : 0;
             var count = line == 0 ? i : i % maxItemsPerLine;
-            var linePos = new Vector3(line * lineIncrement.x, line * lineIncrement.y, line * lineIncrement.z);
 
-            // The line jitter is drawn for each item, not once per line, so items on the same line
-            // get different line offsets.
-            linePos.x += Random.Range(-lineVariance.x, lineVariance.x);
-            linePos.y += Random.Range(-lineVariance.y, lineVariance.y);
-            linePos.z += Random.Range(-lineVariance.z, lineVariance.z);
+            // All items on a line get the same line jitter, so the line stays together.
+            var lineJitter = GetLineJitter(line);
+            var linePos = new Vector3(
+                line * lineIncrement.x + lineJitter.x * lineVariance.x,
+                line * lineIncrement.y + lineJitter.y * lineVariance.y,
+                line * lineIncrement.z + lineJitter.z * lineVariance.z);
 
             var position = new Vector3(linePos.x + increment.x*count, linePos.y + increment.y*count, linePos.z + increment.z*count);
             position.x += Random.Range(-variance.x, variance.x);
@@ -56,10 +67,34 @@
         }
 
         /// <summary>
-        /// Every child is placed again, starting from index 0 in hierarchy order.
+        /// Gives the jitter shared by all items on a line, as a factor from -1 to 1 per axis that is
+        /// still to be scaled by lineVariance. It is drawn the first time the line is asked for and
+        /// then kept until the next layout.
+        /// </summary>
+        private Vector3 GetLineJitter(int line)
+        {
+            Vector3 jitter;
+            if (!lineJitters.TryGetValue(line, out jitter))
+            {
+                jitter = new Vector3(
+                    Random.Range(-1f, 1f),
+                    Random.Range(-1f, 1f),
+                    Random.Range(-1f, 1f));
+                lineJitters.Add(line, jitter);
+            }
+
+            return jitter;
+        }
+
+        /// <summary>
+        /// Every child is placed again, starting from index 0 in hierarchy order. Each line gets a
+        /// new line jitter.
         /// </summary>
         public void UpdateLayout(int fromIndex = -1)
         {
+            // Forget the old line jitter, so that GetPosition draws it again for this layout.
+            lineJitters.Clear();
+
             var i = 0;
             foreach (Transform child in transform)
             {
